The area search returns contacts in directory order and stops once the result limit is reached. In a directory with many entries from one town, unrelated numbers can use up the limit, while a contact on the caller's own trunk line, differing only in the extension, never appears. Callers should be able to ask for the closest numbers first, judged by how many digits match after the area code. Each contact's closest number should be used, and the queried number itself should not lead the list when stored in national notation. Callers who do not ask must get today's results.

The search treats every number from the same area as equally good. It walks the local contacts followed by the private ones, and the check on `hits.Count` ends the loop as soon as `maxResults` is reached. Which contacts survive therefore depends on where they stand in the directory, not on how much they resemble the queried number. For a large town that is a weak hint: eight arbitrary Munich numbers say little about a caller, whereas one number on the same trunk line says a lot.

A concrete case shows it. The query is +49 89 12345617, so `selfDigits` is 498912345617 and the two markers are 4989 and 089. The directory holds 089 987654 first and +49 89 123456-0 second, and the limit is 1. The present loop takes the first contact, sees the cap reached and stops. The second contact shares six digits after the area code with the query and is never examined.

The need is for an ordering, and I want it to be opt-in. `NumberResearchAggregator` calls `FindAsync` with only the decomposition and the token, so it relies on the default of eight and on directory order. An optional boolean, `closestFirst`, placed after `maxResults` and defaulting to false, keeps that call compiling and keeps its results. The aggregator gains nothing until it passes the option, which is a separate decision about what it wants to present.

The measure of closeness has to ignore notation. Comparing whole digit strings would give 498912345617 and 0891234560 nothing in common, because one starts with the country code and the other with the trunk zero. The two markers already describe both notations, so I let the area test return what remains after the matching marker, or null if neither matches. For the example that gives 12345617 for the query and 1234560 for the office number, and counting equal leading digits yields 6. The contact with 987654 yields 0. This remainder also replaces the `sameArea` flag, because a null result means exactly that neither marker matches, so area matching is still decided in one place.

I prefer counting leading digits to an edit distance. Number blocks are handed out by prefix, and extensions sit at the end, so a shared beginning suggests the same line while scattered equal digits mean nothing. A fixed threshold such as "at least five equal digits" would be simpler still, but subscriber numbers vary in length, and a threshold would hide regional hints instead of only ordering them.

Early termination cannot stay in the new mode, since the best match may be the last contact. With `closestFirst` the loop therefore visits every contact, and the cap applies after sorting. Both stores are already read completely before the loop begins, so the additional cost is some string work per contact and one sort of the matches. In directory order the early break remains. The final `Take(maxResults)` changes nothing there, because the list can never exceed the cap, and a limit of zero or less still gives an empty list in either mode.

A contact can carry several numbers, and the inner loop keeps the first one that matches. If `Number` is 089 987654 and `Mobile` holds 089 1234560, taking the first would rank that contact at 0 although it has a match of 6. Sorting the candidates by closeness before the inner loop solves this without a second selection routine: the first acceptable number is then the closest. `OrderByDescending` is stable, so equal scores keep the order `Number`, `Phone`, `Mobile`, and candidates from another area score 0 and are still rejected inside the loop.

Ranking makes one existing quirk matter more. The self check compares raw digits, so 089 12345617 becomes 08912345617, which differs from 498912345617, and today the queried number can appear as its own regional hint. In directory order that is one hint among others, but in the new mode it would share all eight digits and always come first, displacing a real neighbour. So with `closestFirst` a number whose remainder equals that of the query is skipped as well. I leave the default mode alone here, because dropping that hint would change what the current caller receives.

If the query's own digits start with neither marker, its remainder is null. Every score is then 0, the stable sort leaves directory order intact, and the extra self check cannot fire because it only compares non-null remainders. That is a reasonable fallback: the caller still gets regional hints, just without a ranking.

Deduplication keeps its present keys and timing. When two entries carry the same `ExternalId`, the one met first is kept, even if the later one has a closer number. Replacing the earlier hit would be possible, but it would give private data precedence over local data in some cases, and ordering alone does not justify that. The hint and its reason text are built as before; the score travels beside the hint in a tuple and is dropped before returning, so the result type is untouched.

Tests should pin the example with a limit of 1: the default call returns 089 987654 and the call with `closestFirst` returns +49 89 123456-0. Further cases are a contact whose closest number is its `Mobile`, two contacts with equal scores staying in directory order with local before private, and 089 12345617 being skipped only in the new mode. A last one should confirm that a default call with more matches than the limit still returns the first ones met.

@@ -3,7 +3,9 @@
  * searching the local directory and, if one is supplied, the private contact store. It returns at
  * most one hint per contact. Each number field is reduced to its digits and filtered. Entries
  * equal to the queried number are skipped, and the rest are matched against both prefix forms and
- * deduplicated before a hint with its reason text is built.
+ * deduplicated before a hint with its reason text is built. On request the hints are ordered by
+ * how many digits they share with the queried number after the area code; otherwise they keep
+ * directory order.
  */
 using System.Text.RegularExpressions;
 using LormeVio.Contracts.Contacts;
@@ -26,10 +28,17 @@
         _privateContacts = privateContacts;
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="maxResults"/> contacts from the same area. By default they
+    /// come in directory order. With <paramref name="closestFirst"/> every contact is examined and
+    /// those sharing the most leading digits after the area code come first, so neighbouring
+    /// extensions are not crowded out by unrelated numbers of the same town.
+    /// </summary>
     public async Task<IReadOnlyList<RegionalContactHint>> FindAsync(
         NumberDecomposition decomposition,
         CancellationToken cancellationToken,
-        int maxResults = 8)
+        int maxResults = 8,
+        bool closestFirst = false)
     {
         // Without both a country prefix and an area code there is nothing to match on, so an empty
         // list is returned.
@@ -43,22 +52,24 @@
         var areaMarker = cc + decomposition.AreaCode;        // z.B. 4989
         var areaMarkerZero = "0" + decomposition.AreaCode;   // z.B. 089
         var selfDigits = NonDigit.Replace(decomposition.Normalized, string.Empty);
+        var selfSubscriber = SubscriberDigits(selfDigits, areaMarker, areaMarkerZero);
 
         var local = await _localContacts.GetAsync(cancellationToken).ConfigureAwait(false);
         var privateList = _privateContacts is not null
             ? await _privateContacts.GetAllAsync(cancellationToken).ConfigureAwait(false)
             : Array.Empty<ContactDirectoryEntryResponse>();
 
-        var hits = new List<RegionalContactHint>();
+        var hits = new List<(RegionalContactHint Hint, int SharedDigits)>();
         var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Local entries come before private ones, so they fill the cap first; checking the cap per
-        // contact is enough because each contact adds at most one hit.
+        // Local entries come before private ones, so in directory order they fill the cap first;
+        // checking the cap per contact is enough because each contact adds at most one hit.
+        // Closest-first must see every contact and applies the cap after sorting.
         foreach (var contact in local.Concat(privateList))
         {
-            if (hits.Count >= maxResults) break;
+            if (!closestFirst && hits.Count >= maxResults) break;
 
-            // Number, Phone and Mobile are tried in that order, and values with fewer than six
+            // Number, Phone and Mobile are taken in that order, and values with fewer than six
             // digits are dropped.
             var candidates = new[] { contact.Number, contact.Phone, contact.Mobile }
                 .Where(n => !string.IsNullOrWhiteSpace(n))
@@ -66,18 +77,30 @@
                 .Where(n => n.Digits.Length >= 6)
                 .ToArray();
 
+            if (closestFirst)
+            {
+                // The sort is stable, so equally close numbers keep the order above.
+                candidates = candidates
+                    .OrderByDescending(n => SharedLeadingDigits(
+                        SubscriberDigits(n.Digits, areaMarker, areaMarkerZero),
+                        selfSubscriber))
+                    .ToArray();
+            }
+
             foreach (var (raw, digits) in candidates)
             {
-                if (string.Equals(digits, selfDigits, StringComparison.Ordinal))
+                var subscriber = SubscriberDigits(digits, areaMarker, areaMarkerZero);
+
+                // Closest-first also skips the queried number in the other notation, which would
+                // otherwise always rank at the top.
+                if (string.Equals(digits, selfDigits, StringComparison.Ordinal) ||
+                    (closestFirst && subscriber is not null &&
+                     string.Equals(subscriber, selfSubscriber, StringComparison.Ordinal)))
                 {
                     continue;
                 }
 
-                // With the markers 4989 and 089, a stored 4989123456 matches the first and
-                // 089123456 matches the second.
-                var sameArea = digits.StartsWith(areaMarker, StringComparison.Ordinal) ||
-                               digits.StartsWith(areaMarkerZero, StringComparison.Ordinal);
-                if (!sameArea)
+                if (subscriber is null)
                 {
                     continue;
                 }
@@ -93,18 +116,47 @@
                 var reason = decomposition.IsMobile
                     ? $"Gleicher Mobilfunk-Prefix +{cc} {decomposition.AreaCode}"
                     : $"Gleiche Vorwahl +{cc} {decomposition.AreaCode} ({decomposition.RegionName})";
-                hits.Add(new RegionalContactHint(
+                hits.Add((new RegionalContactHint(
                     contact.Name ?? string.Empty,
                     raw,
                     contact.Info?.Split('|').FirstOrDefault()?.Trim(),
                     contact.Email,
                     contact.ExternalId,
-                    reason));
+                    reason), SharedLeadingDigits(subscriber, selfSubscriber)));
                 // Only the first matching number of a contact becomes a hint.
                 break;
             }
         }
 
-        return hits;
+        IEnumerable<(RegionalContactHint Hint, int SharedDigits)> ordered = closestFirst
+            ? hits.OrderByDescending(h => h.SharedDigits)
+            : hits;
+        return ordered.Take(maxResults).Select(h => h.Hint).ToList();
+    }
+
+    /// <summary>
+    /// Returns the digits after the area prefix, or null if the number is from another area. With
+    /// the markers 4989 and 089, both 4989123456 and 089123456 give 123456.
+    /// </summary>
+    private static string? SubscriberDigits(string digits, string areaMarker, string areaMarkerZero)
+    {
+        if (digits.StartsWith(areaMarker, StringComparison.Ordinal))
+        {
+            return digits.Substring(areaMarker.Length);
+        }
+
+        return digits.StartsWith(areaMarkerZero, StringComparison.Ordinal)
+            ? digits.Substring(areaMarkerZero.Length)
+            : null;
+    }
+
+    private static int SharedLeadingDigits(string? left, string? right)
+    {
+        if (left is null || right is null) return 0;
+
+        var limit = Math.Min(left.Length, right.Length);
+        var shared = 0;
+        while (shared < limit && left[shared] == right[shared]) shared++;
+        return shared;
     }
 }
